The diagram component's private chart can drift from the analysis it belongs to. After unbinding, or once the analysis has a different chart object, it still hands out the copy made from the old one and may stay attached to that chart. The copy should always belong to the chart currently bound, with none returned when nothing is bound. A failed rebuild must not leave change notifications suppressed. Resetting own settings should also restore the font scaling and reference scale of a newly bound component, and a restored diagram without a recorded scale must not end up with zero.

The component keeps its own copy of the analysis chart in m_modifiedChart, and a separate boolean, m_bModifiedChartValid, says whether that copy may be handed out. GetModifiedChart checks the boolean first and returns at once when it is true, before it looks at which chart the analysis has now. So the flag answers "has somebody invalidated the copy" and not "does the copy belong to the current chart". Most of what is wrong here follows from that difference.

Unbinding is the simplest case. The Analyse setter drops its handlers and stores the new value, but it never touches the flag. Say a component is bound to analysis A, has built its copy, and is then set to null. The next GetModifiedChart finds a non-null copy and a true flag and returns A's chart, although the code a few lines further down means to return null without an analysis. Under the new lines the setter invalidates the copy, the current chart resolves to null, and the result is null.

Rebinding from A to B while layout may be pending has a milder form of the same fault. The synchronisation is put off, so until it runs any request for the chart still gets the copy of A. Once the setter invalidates immediately, such a request builds from B. The deferred synchronisation still happens, so the price is at most one more rebuild for a request that arrives in between.

The subscription has a matching gap. When the setter detaches from the old template, it asks the old analysis for its chart at that moment. If the analysis has swapped chart X for chart Y since the copy was built, the setter detaches from Y, where the handler may never have been attached, and X keeps a reference to this component until X next changes. Nothing records that X was the chart actually subscribed to.

I therefore replace the boolean with a reference, m_copiedVorlage, to the chart the copy was built from. One field then answers both questions: null means a rebuild is due, and a non-null value is exactly the object whose Changed event we listen to. InvalidateModifiedChart detaches and clears it, so validity and subscription cannot fall out of step. GetModifiedChart first fetches the current chart and hands out the copy only if the two references are identical. With X copied and Y now current, the present lines return the copy of X; the new ones detach from X and build from Y.

Keeping the flag and adding more invalidation calls would be the smaller step, but it depends on every way of swapping the chart being announced to us in time. Comparing references needs no announcement. It does assume that the analysis returns the same chart object from one read to the next. The existing subscribe and unsubscribe pairs already rely on that, but it still has to be checked for the IDiagramAnalysis implementations, because an analysis that creates a chart on every read would now cause a rebuild on every request.

The build itself has a separate weakness. m_nIgnoreMultiChartChanged is raised before the cloning and XML round trip and lowered only at the end, with nothing to protect the pair. If serialisation throws, the counter stays one too high and the component probably ignores chart changes from then on. I move the build into its own method and call it inside try/finally. The source reference is set only after the build succeeds, so a failed attempt is not mistaken for a usable copy and the next request tries again.

Splitting the build out also exposes how differently its two branches behave. The branch for a first build or a changed chart type scales the font when no settings are carried over, and it seeds the remembered reference size and value from the template when none exist. The branch for an unchanged type does neither. Both steps concern the finished copy and not the way it was produced, so I place them after the branches. Each branch now only decides where the old settings come from and fills m_modifiedChart.

That matters most for ResetOwnSettings, which the property page surrogates call. Its comment says that it starts again from the analysis chart, yet the remembered scale survives. Take DiagramDefined mode with a template whose ReferenceSize is 2 and ReferenceValue is 100, and a component that remembers 3 and 100 after a resize. Today a reset rebuilds the copy and then writes 3 and 100 back onto it. With the remembered pair cleared first, the rebuild seeds 2 and 100 and applies those. The font likewise becomes the scaled component font that a first build gets, where today it is whatever the template carries.

The missing seed also affects a restored component. The remembered values start at 0, so if a saved diagram brings its chart copy but no recorded scale, and the template has the same type, today's code skips the seeding and sets ReferenceSize and ReferenceValue to 0 in DiagramDefined mode. With the same template the new path gives 2 and 100. A recorded size other than 0 is never overwritten by the seeding, so diagrams with their own scale keep it.

ReadXml needs a small correction as well. Its comment promises that the flag stays false after the saved copy is restored, but nothing there enforces it: a component that already built a copy would keep a true flag and hand out the loaded chart without merging it with the template. An explicit invalidation makes the promise hold. The ModifiedChart element is read exactly as before, and the derived EMAnalysisBoundDiagramComponent, which overrides ReadXml and WriteXml, needs no change for this.

Invalidation deliberately does not discard m_modifiedChart. The next build takes the persisted properties from it, including after an unbind followed by a new binding, so the user's font and text colour survive. A reset without a bound analysis forgets the remembered scale but has no template to build from; the scale is then seeded at the next build. The same pair of scale assignments stands in the data change handler and in OnResize, so one small method now serves those two and the seeding.

One consequence deserves a look. After unbinding, the base class now gets null where it used to get a leftover chart, also during Dispose, which sets Analyse to null. A component that was never bound is in the same position, so the base class probably copes, but painting or laying out between unbind and dispose should be tried. I do not rebuild the child elements on unbind, because that would alter what is displayed rather than which chart is handed out.

Tests should pin down the transitions: null after unbinding; a copy of Y after X is replaced without any event, with a later change to X leaving that copy usable; and the same instance on two consecutive calls with an unchanged template. Further cases are a reset in DiagramDefined mode giving the template's reference values and the scaled font, a restored copy without a scale taking the template's values, and a template that fails to serialise once and then succeeds, after which chart changes are still noticed.

@@ -95,14 +95,19 @@
 
         /// <summary>
         /// Private copy of the analysis chart, so this component can change chart settings without
-        /// touching the analysis. The valid flag marks the cached copy as usable.
+        /// touching the analysis. It may be handed out only while m_copiedVorlage is set.
         /// </summary>
         private BaseOneDimChart m_modifiedChart;
-        private bool m_bModifiedChartValid = false;
+        /// <summary>
+        /// The analysis chart that m_modifiedChart was built from, and the only chart whose Changed
+        /// event this component listens to. Null when the copy has to be rebuilt.
+        /// </summary>
+        private BaseOneDimChart m_copiedVorlage = null;
         /// <summary>
         /// Last reference value and size of the component's own chart. In DiagramDefined mode they
         /// are put back onto every rebuilt copy, so the diagram keeps its own scale. They are also
-        /// saved to XML.
+        /// saved to XML. A size of 0 means that nothing is recorded yet; the next rebuild then
+        /// takes both values from the analysis chart.
         /// </summary>
         private double m_dLastReferenceValue = 0;
         private double m_dLastReferenceSize = 0;
@@ -194,12 +199,11 @@
                 // The old analysis is unsubscribed before it is replaced, so it no longer calls
                 // back into this component.
                 if (m_analyse != null)
-                {
                     m_analyse.Changed -= new BriveVik.Common.ComponentModel.LTComponentChangedEventHandler(m_analyse_Changed);
-                    BaseOneDimChart oldVorlage = (DiagrammAnalyse?.Chart) as BaseOneDimChart;
-                    if (oldVorlage != null)
-                        oldVorlage.Changed -= new EventHandler(Vorlage_Changed);
-                }
+
+                // The copy belongs to the old binding. It is given up at once, because the sync
+                // below may be put off and does nothing at all when the component is unbound.
+                InvalidateModifiedChart();
 
                 m_analyse = value;
 
@@ -260,8 +264,7 @@
                 using (IDataSource ds = InternalGetDataSourceDummy(GetAggregationMode()))
                 {
                     myVorlage.InformDataChanged(ds, GetDataColumnNames());
-                    m_dLastReferenceSize = m_modifiedChart.ReferenceSize;
-                    m_dLastReferenceValue = m_modifiedChart.ReferenceValue;
+                    RememberReferenceScale(m_modifiedChart);
                 }
             }
         }
@@ -399,9 +402,18 @@
             return PersistProperty(pi.Name);
         }
 
+        /// <summary>
+        /// Marks the copy as outdated and ends the subscription to the chart it was built from.
+        /// m_modifiedChart itself is kept, because the next build takes the persisted properties
+        /// from it.
+        /// </summary>
         private void InvalidateModifiedChart()
         {
-            m_bModifiedChartValid = false;
+            if (m_copiedVorlage == null)
+                return;
+
+            m_copiedVorlage.Changed -= new EventHandler(Vorlage_Changed);
+            m_copiedVorlage = null;
         }
 
         /// <summary>
@@ -411,21 +423,51 @@
         /// <returns>Returns the newly created modified chart or null if the template is incompatible</returns>
         public IMultiChart GetModifiedChart(bool persistSettings)
         {
-            // Returns the cached copy until the source, the template or the analysis invalidates
-            // it.
-            if (m_modifiedChart != null && m_bModifiedChartValid)
+            BaseOneDimChart vorlage = (DiagrammAnalyse?.Chart) as BaseOneDimChart;
+
+            // The cached copy is returned only while it belongs to the chart that the analysis
+            // has now.
+            if (vorlage != null && ReferenceEquals(vorlage, m_copiedVorlage))
             {
                 return m_modifiedChart;
             }
 
+            // Also lets go of a template that the analysis has replaced in the meantime.
+            InvalidateModifiedChart();
+
             // Returns null when there is no analysis or its chart is not a one-dimensional chart.
-            BaseOneDimChart vorlage = (DiagrammAnalyse?.Chart) as BaseOneDimChart;
             if (vorlage == null)
                 return null;
 
             // The counter suppresses reactions to change notifications raised while the copy is
-            // being built. It is decremented again before returning.
+            // being built. It is decremented again even if the build fails.
             m_nIgnoreMultiChartChanged++;
+            try
+            {
+                RebuildModifiedChart(vorlage, persistSettings);
+            }
+            finally
+            {
+                m_nIgnoreMultiChartChanged--;
+            }
+
+            // Any later change to the template invalidates the copy, which also ends this
+            // subscription.
+            m_copiedVorlage = vorlage;
+            m_copiedVorlage.Changed += new EventHandler(Vorlage_Changed);
+
+            return m_modifiedChart;
+        }
+
+        /// <summary>
+        /// Brings m_modifiedChart to the state of the template
+        /// </summary>
+        /// <param name="vorlage">The analysis chart to copy</param>
+        /// <param name="persistSettings">If true, the persisted properties of the previous copy are carried over</param>
+        private void RebuildModifiedChart(BaseOneDimChart vorlage, bool persistSettings)
+        {
+            // Stays null when there are no own settings to carry over.
+            BaseOneDimChart oldSettings = null;
 
             // On the first build, or when the template chart type has changed, a full clone
             // replaces the copy.
@@ -440,66 +482,59 @@
                  * benötigt die DiagramKomponente aber unabhängig von der Analyse einen modifizierbaren Diagram, daher die komplexe Logik.
                  */
 
-                BaseOneDimChart oldMC = m_modifiedChart;
+                if (persistSettings)
+                    oldSettings = m_modifiedChart;
 
                 m_modifiedChart = vorlage.CloneBySerialization();
-
-                if (oldMC != null && persistSettings)
-                {
-                    // Restores the persisted properties from the previous copy onto the fresh
-                    // clone.
-                    ObjectState.CopyPublicProperties(m_modifiedChart, oldMC, PersistProperty);
-                }
-                else
-                {
-                    // initialize with same scaling as used in base chart :-(
-                    m_modifiedChart.Font = System.FontHelper.Scale(this.Font, this.GetCmPerCoord());
-                }
-
-                // Seeds the reference values from the template only when none have been recorded
-                // yet, for example on a new component.
-                if (m_dLastReferenceSize == 0)
-                {
-                    m_dLastReferenceSize = vorlage.ReferenceSize;
-                    m_dLastReferenceValue = vorlage.ReferenceValue;
-                }
             }
             else
             {
                 // For the same type, the template state is written into the existing instance by
                 // an XML round trip, so the object identity is kept. The snapshot taken first lets
                 // the persisted properties be restored afterwards.
-                BaseOneDimChart oldModifiedChart = m_modifiedChart.CloneBySerialization();
+                if (persistSettings)
+                    oldSettings = m_modifiedChart.CloneBySerialization();
 
                 string sXml = ObjectToStringConverter.ToXmlString(vorlage, this);
                 ObjectToStringConverter.FromXmlString(sXml, m_modifiedChart, this);
-
-                if (persistSettings)
-                {
-                    ObjectState.CopyPublicProperties(m_modifiedChart, oldModifiedChart, PersistProperty);
-                }
-            }
+            }
+
+            if (oldSettings != null)
+            {
+                // Restores the persisted properties from the previous copy.
+                ObjectState.CopyPublicProperties(m_modifiedChart, oldSettings, PersistProperty);
+            }
+            else
+            {
+                // initialize with same scaling as used in base chart :-(
+                m_modifiedChart.Font = System.FontHelper.Scale(this.Font, this.GetCmPerCoord());
+            }
+
+            // Seeds the reference values from the template only when none are recorded, for
+            // example on a new component, after a reset or when the saved data had none.
+            if (m_dLastReferenceSize == 0)
+                RememberReferenceScale(vorlage);
 
             if (SizeSource == DiagramSizeSources.DiagramDefined)
             {
                 m_modifiedChart.ReferenceSize = m_dLastReferenceSize;
                 m_modifiedChart.ReferenceValue = m_dLastReferenceValue;
             }
-
-            m_nIgnoreMultiChartChanged--;
-            // Any later change to the template invalidates the cache; the handler unsubscribes
-            // itself on its first call.
-            vorlage.Changed -= new EventHandler(Vorlage_Changed);
-            vorlage.Changed += new EventHandler(Vorlage_Changed);
-
-            m_bModifiedChartValid = true;
-            return m_modifiedChart;
+        }
+
+        /// <summary>
+        /// Records the reference scale of the given chart as the component's own scale
+        /// </summary>
+        /// <param name="chart">The chart to take reference size and value from</param>
+        private void RememberReferenceScale(BaseOneDimChart chart)
+        {
+            m_dLastReferenceSize = chart.ReferenceSize;
+            m_dLastReferenceValue = chart.ReferenceValue;
         }
 
         private void Vorlage_Changed(object sender, EventArgs e)
         {
             InvalidateModifiedChart();
-            ((BaseOneDimChart)sender).Changed -= new EventHandler(Vorlage_Changed);
         }
 
         /// <summary>
@@ -516,8 +551,7 @@
 
             if (chartWithData != null)
             {
-                m_dLastReferenceSize = chartWithData.ReferenceSize;
-                m_dLastReferenceValue = chartWithData.ReferenceValue;
+                RememberReferenceScale(chartWithData);
             }
         }
 
@@ -546,14 +580,19 @@
         }
 
         /// <summary>
-        /// Forces the own Chart to be recalculated
+        /// Forces the own Chart to be recalculated. Own settings, font scaling and reference scale
+        /// are the same afterwards as on a newly bound component.
         /// </summary>
         public void ResetOwnSettings()
         {
+            // Without a recorded scale the rebuild takes it from the analysis chart again.
+            m_dLastReferenceSize = 0;
+            m_dLastReferenceValue = 0;
+
             // Passing false drops the persisted own settings and starts again from the analysis
             // chart.
-            m_bModifiedChartValid = false;
-            IMultiChart chart = GetModifiedChart(false);
+            InvalidateModifiedChart();
+            GetModifiedChart(false);
 
             InformMultiChartChanged();
             InsertChildElements();
@@ -633,9 +672,10 @@
             LTReader.AddCustomHandler("VisController", m_visController);
 
             LTReader.ReadElements(base.ReadXml);
-            // The saved copy is restored, but the valid flag stays false. The next
-            // GetModifiedChart therefore rebuilds from the template and takes the persisted
-            // properties from this copy.
+            // The saved copy is restored, but it is not handed out as it is. The next
+            // GetModifiedChart rebuilds from the template and takes the persisted properties from
+            // this copy, even if a copy had already been built before loading.
+            InvalidateModifiedChart();
             IMultiChart chart = LTReader.Read("ModifiedChart", null) as BaseOneDimChart;
             if (chart != null)
             {
